An alias list or notification address too long for its slot in the host settings record is silently cut off on its way to the native library, so a domain can end up with a mangled alias or the wrong address. Setting such a value should fail with a clear error, while values that fit keep working and the native layout stays unchanged.

szAliases and szNotifyAddress are plain public strings marshalled as ByValTStr, with SizeConst 512 and 256. That buffer includes the terminator, so the marshaller keeps at most 511 and 255 bytes and drops the rest without any error. Nothing checks the length when the value is assigned. For these two values a cut result still looks usable: a list that loses its tail probably ends in a half-written alias, and a shortened address is simply a different address. With a 600-letter ASCII alias list, the assignment succeeds today and the native side gets the first 511 letters.

I want the failure at the point of assignment, where the caller still knows which value is wrong. Enlarging SizeConst is not an option, because it would shift every later field away from what the native structure expects. A separate validation method would only help callers that remember to use it. So each MarshalAs attribute stays where it is, on a private field of the same type in the same position, and the public name becomes a property over it. Properties take no space in a sequential struct, so the layout is unchanged. The marshaller fills the private fields directly, so reading a record back from native code never goes through the check.

The limit has to be counted in bytes. The struct names no character set, which in C# means ANSI, and a character can take two bytes on some code pages. I therefore measure with Encoding.Default and refuse anything whose count reaches the buffer size. Now the 600-letter list raises an ArgumentException naming szAliases and the earlier value stays in place. 511 ASCII letters are still accepted and 512 are refused; for szNotifyAddress the boundary lies between 255 and 256. Null still passes through as it does now.

Ordinary reads and assignments compile as before, but code that passes either member by ref or out would not; I think that is unlikely, though it still has to be checked, and dependent assemblies need a rebuild. I leave szHostName and szIPAddr as plain fields, so an oversized value there is still cut. A test should pin both boundaries, a null assignment, a double-byte string where the code page has one, and that Marshal.SizeOf and the offset of dwMaxSize do not move.

@@ -23,7 +23,12 @@
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=256)]
 		public string	szHostName;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=512)]
-		public string	szAliases;
+		private string	szAliasesValue;
+		public string	szAliases
+		{
+			get {return szAliasesValue;}
+			set {szAliasesValue = CheckFits(value, 512, "szAliases");}
+		}
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=16)]
 		public string	szIPAddr;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=256)]
@@ -35,7 +40,21 @@
 		public UInt32	dwMaxOutboundSize;
 		public UInt32	dwSubMailboxFlag;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=256)]
-		public string	szNotifyAddress;
+		private string	szNotifyAddressValue;
+		public string	szNotifyAddress
+		{
+			get {return szNotifyAddressValue;}
+			set {szNotifyAddressValue = CheckFits(value, 256, "szNotifyAddress");}
+		}
+
+		/* size is the SizeConst of the field: ANSI bytes, terminator included */
+		private static string CheckFits(string value, int size, string name)
+		{
+			if (value != null && System.Text.Encoding.Default.GetByteCount(value) >= size)
+				throw new ArgumentException("Value is longer than " + (size - 1) + " bytes.", name);
+			return value;
+		}
+
 		public UInt32	dwMaxSize;
 		public UInt32	dwMaxMsgs;
 		public UInt32	dwMaxSingleMsg;
